Setting up objects in these world tests is repetitive. Nearly every test builds a host with new GameObject(name) or At(...) and then attaches one component in a separate call. For the At cases, the chosen name and position sit apart from the component they exist to carry. Two of the lines also split one setup into two statements. I'd like each "named object carrying one component" to be a single, readable expression, both at the origin and at a given position. The names, positions and components must stay exactly as they are, so that every assertion still checks the same scene.

The file builds its scenes by hand. Most tests need one object that carries one behaviour: an EnvironmentManager, an IntroVideo, a Level2Helper or Level3Helper, a CopyTransform, a CamerCenter, a Menu, a TestAnimation, an AnimationTest, and the TextMeshProUGUI used by the time-scale HUD. Each is written as new GameObject("Name").AddComponent<T>(). The positioned cases use the At helper, which places a bare object with y defaulting to 1, and then chain .AddComponent<T>() onto it. That chain appears for the pickup, the trigger zone, the crate and the spark.

The pattern repeats a dozen times, and it buries what each line is about. In "var zone = At("Zone", -2).AddComponent<TriggerActivator>();" the interesting part is the component type, yet it comes last. The "From" object in the helpers test is worse: it is declared on one line and given its Rotate on the next. Nothing about that object needs two statements, since afterwards only its transform is read.

I want two small helpers next to At, because At already defines how this file says "put an object here". The first is a generic overload of At that takes the same name, x, y and z parameters with the same defaults. It forwards to the existing At and returns the added component. The second, Make, creates a named object at the origin with one component and returns that component. Both carry a "where T : Component" constraint. AddComponent<T> in the Unity API requires it, and the Stubs version probably mirrors that. Every type used here already derives from Component, so no call site is affected.

Overload resolution is the main thing to get right with an overload of At. Calls such as At("Source", 1, 2, 3) or At("Bone", 0, 1.5f) pass no type argument. The generic overload cannot infer T from its parameters, so those calls keep binding to the non-generic At and return a GameObject as they do now. Calls written At<TriggerActivator>("Zone", -2) bind only to the generic overload. Inside the generic body, the call to At(name, x, y, z) likewise resolves to the non-generic version, so there is no accidental recursion.

I considered one helper with an optional position, but that blurs the two cases. At means "positioned, y defaults to 1", while the bare new GameObject calls mean "at the origin". Collapsing them would make Make("Menu") and At("Menu", 0) look interchangeable when they are not, because y differs. Keeping the distinction visible in the name keeps every existing position exact.

I also considered folding the trigger-collider lines into the helpers. The item adds a trigger SphereCollider and the zone adds a trigger BoxCollider. Those are different collider types set up in the tests' own words, and making a helper take two type parameters would be more ceremony than it saves. So they stay as they are, and only the host-plus-component construction is unified.

Two concrete cases show the equivalence. Today, At("Crate", -2).AddComponent<BoxCollider>() yields an object named "Crate" at (-2, 1, 0) with one BoxCollider. At<BoxCollider>("Crate", -2) goes through the same At with y = 1 and z = 0, so it yields the same object with the same single collider. Likewise, new GameObject("Level3").AddComponent<Level3Helper>() and Make<Level3Helper>("Level3") both produce an object named "Level3" at the origin holding one Level3Helper, and return that helper.

The spark needs a closer look, because the helpers test later asserts Count("Spark") is 0. Count matches GameObject names, not component types. The spark built through At<ParticleDestroyer>("Spark", 0) is still a GameObject named "Spark" at (0, 1, 0) with destroyAfter set to 0.01, so that assertion means exactly what it did. The pickup keeps the name "Item" and its x position. Its model child, trigger sphere and fields are still set on the returned component, and item.gameObject and item.transform reach the same host.

The "From" object changes type. It becomes the Rotate component instead of the GameObject. The loop that follows only assigns copy.From = from.transform, and Component.transform returns the host's transform, so the copiers follow the same rotating object. The "Test" and "AnimTest" objects work the same way: test.gameObject and smoke.gameObject are still used to attach their Animators, and those references resolve to the hosts that Make created.

Copier, Rig and Scale are themselves helpers, and they change only in their first line. Copier still sets UpdateMode and returns the copier. Rig still wires Camera, Model and Bone and calls Center. Scale still adds AdjustTimeScale to the text's own object, because text.gameObject is the host Make created. The EnvironmentManager and Menu objects were never stored in a variable. Make's return value can be discarded just as AddComponent's was, so those statements remain single expressions.

No assertion changes, and none is loosened. Object names matter to Count, positions matter to the walking tests, and the order of creation may matter to how Engine schedules Start and Update, so I keep all three. The trigger-zone test still relies on the crate sitting in the zone at x -2 and on the player walking through it. The at-the-origin objects stay at the origin. The doc comments on At, Rig and Scale remain accurate. I add short summaries to the two new helpers in the same style, including the note that y defaults to 1 for the positioned one.

What should hold afterwards is simply that the whole suite passes unchanged. That includes the overload cases: Rig's At("Eyes", ...) and At("Bone", ...) calls, the "Source" object and the two "Model" objects must still compile as GameObject-returning calls. Their transforms are read straight off the result, which a Component also offers, so it is the missing type argument, not the .transform read, that keeps them bound to the non-generic At.

@@ -49,6 +49,18 @@
         /// </summary>
         static GameObject At(string name, float x, float y = 1, float z = 0)
             => new GameObject(name) { transform = { position = new Vector3(x, y, z) } };
+
+        /// <summary>
+        /// Places an object as At does, y again defaulting to 1, and returns a T component added
+        /// to it.
+        /// </summary>
+        static T At<T>(string name, float x, float y = 1, float z = 0) where T : Component
+            => At(name, x, y, z).AddComponent<T>();
+
+        /// <summary>
+        /// Creates a named object at the origin and returns a T component added to it.
+        /// </summary>
+        static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
         [Fact]
         public void Menu_PausesAndUnpausesTimePanelsAndInput_AndQuits()
@@ -104,7 +116,7 @@
         /// </summary>
         static ItemPickable Item(int index, float x)
         {
-            var item = At("Item", x).AddComponent<ItemPickable>();
+            var item = At<ItemPickable>("Item", x);
             item.gameObject.AddComponent<SphereCollider>().isTrigger = true;
             item.model = new GameObject("Model").transform;
             item.model.SetParent(item.transform);
@@ -236,7 +248,7 @@
         /// </summary>
         static TextMeshProUGUI Scale()
         {
-            var text = new GameObject("TimeScale").AddComponent<TextMeshProUGUI>();
+            var text = Make<TextMeshProUGUI>("TimeScale");
             text.gameObject.AddComponent<AdjustTimeScale>();
             return text;
         }
@@ -263,7 +275,7 @@
             {
                 Engine.Reset();
                 // With linear fog, the render distance equals the fog end distance, 300.
-                new GameObject("Environment").AddComponent<EnvironmentManager>();
+                Make<EnvironmentManager>("Environment");
                 (fog, fogMode, fogEndDistance) = (true, FogMode.Linear, 300);
                 Engine.Frame();
                 Assert.Equal(300, RenderDistance);
@@ -290,7 +302,7 @@
         public void SceneFlow_IntroLoadsTheLevel_AndThePlayersTriggerSwapsTheWavesOnce()
         {
             Engine.Reset();
-            var intro = new GameObject("Intro").AddComponent<IntroVideo>();
+            var intro = Make<IntroVideo>("Intro");
             intro.player = intro.gameObject.AddComponent<VideoPlayer>();
             intro.player.Play();
             // While the intro video plays, the scene stays 0. Stopping it loads scene 1 and
@@ -301,13 +313,13 @@
             Engine.Frame();
             Assert.Equal((1, true), (SceneManager.GetActiveScene().buildIndex, intro == null));
             GameScene.Build();
-            var level = new GameObject("Level2").AddComponent<Level2Helper>();
+            var level = Make<Level2Helper>("Level2");
             (level.firstWave, level.secondWave) = (new GameObject("Wave1"), new GameObject("Wave2"));
             level.secondWave.SetActive(false);
-            var zone = At("Zone", -2).AddComponent<TriggerActivator>();
+            var zone = At<TriggerActivator>("Zone", -2);
             zone.gameObject.AddComponent<BoxCollider>().isTrigger = true;
             // A crate sitting in the zone does not fire enter.
-            At("Crate", -2).AddComponent<BoxCollider>();
+            At<BoxCollider>("Crate", -2);
             var (enters, exits) = (0, 0);
             zone.enterEvent.AddListener(() => enters++);
             zone.enterEvent.AddListener(level.Agressive2Stage);
@@ -326,7 +338,7 @@
         public void Level3Helper_BossStopsAttackingAtHalfHealth_AndOnceGoneStartsTheEndOnce()
         {
             var s = GameScene.Build();
-            var helper = new GameObject("Level3").AddComponent<Level3Helper>();
+            var helper = Make<Level3Helper>("Level3");
             (helper.life, helper.blackScreen, helper.endDialog) = (s.Human, new GameObject("Black"), s.Dialog);
             helper.blackScreen.SetActive(false);
             s.GameManager.SetPlayerAlly(false);
@@ -348,7 +360,7 @@
 
         static CopyTransform Copier(CopyTransformUpdateMethod mode)
         {
-            var copy = new GameObject("Copy").AddComponent<CopyTransform>();
+            var copy = Make<CopyTransform>("Copy");
             copy.UpdateMode = mode;
             return copy;
         }
@@ -359,8 +371,7 @@
             Engine.Reset();
             // Creates one copier for each update mode, all following a Rotate object.
             var copies = Array.ConvertAll(Enum.GetValues<CopyTransformUpdateMethod>(), Copier);
-            var from = new GameObject("From");
-            from.AddComponent<Rotate>();
+            var from = Make<Rotate>("From");
             foreach (var copy in copies)
                 copy.From = from.transform;
             // The source sits at (1, 2, 3) with a 90° yaw and scale 2. The copy adds another 90°
@@ -369,7 +380,7 @@
             offset.From = At("Source", 1, 2, 3).transform;
             (offset.From.rotation, offset.From.localScale) = (Quaternion.Euler(0, 90, 0), Vector3.one * 2);
             (offset.RotationOffset, offset.PositionOffset, offset.Scale, offset.ScaleOffset) = (Quaternion.Euler(0, 90, 0), Vector3.forward, true, Vector3.one);
-            At("Spark", 0).AddComponent<ParticleDestroyer>().destroyAfter = 0.01f;
+            At<ParticleDestroyer>("Spark", 0).destroyAfter = 0.01f;
             Engine.Frame();
             Engine.Frame(0.01f);
             // After one default frame and one 0.01 s frame, the three modes end at 0.2°, 0° and
@@ -397,10 +408,10 @@
             // TestAnimation sets State, Speed and Attack1 on its animator. AnimationTest's
             // ToggleSmoke brings the smoke layer to 0.5 after 0.1 s, and its Attack sets the
             // Attack bool.
-            var test = new GameObject("Test").AddComponent<TestAnimation>();
+            var test = Make<TestAnimation>("Test");
             test.anim = test.gameObject.AddComponent<Animator>();
             (test.state, test.speed) = (2, 0.5f);
-            var smoke = new GameObject("AnimTest").AddComponent<AnimationTest>();
+            var smoke = Make<AnimationTest>("AnimTest");
             smoke.anims = new[] { smoke.gameObject.AddComponent<Animator>() };
             smoke.smokeLayer = 1;
             smoke.ToggleSmoke();
@@ -431,7 +442,7 @@
         /// </summary>
         static CamerCenter Rig(Transform model)
         {
-            var center = new GameObject("Rig").AddComponent<CamerCenter>();
+            var center = Make<CamerCenter>("Rig");
             (center.Camera, center.Model, center.Bone) = (At("Eyes", 0, 1.7f, 0.2f).transform, model, At("Bone", 0, 1.5f).transform);
             center.Bone.SetParent(model);
             center.Center();
@@ -447,7 +458,7 @@
         public void InputManager_SwitchesMapsAndCursor_AndTheMainSceneStartsOnUI()
         {
             Engine.Reset();
-            new GameObject("Menu").AddComponent<Menu>();
+            Make<Menu>("Menu");
             InputManager.SwitchGame();
             // SwitchGame turns game input on and locks and hides the cursor; SwitchUI does the
             // reverse.
